When the operator finishes the last pickup in a crate and the cursor moves on past it, the crate's current progress drops to 0 slots and 0 pieces, exactly as if nothing had been picked. Progress should stay at the full count once the walk has run off the end of the list, because that is the moment the figures matter most. A crate whose walk has not started, or whose cursor is explicitly cleared or reset, must still report as it does today, and progress in the middle of a walk must not change.

CaclCurrentProcess starts at currentPickup and walks back through Previous, counting each node and adding its ActualQuantity. That works while the cursor stands on a node. But Next simply assigns currentPickup.Next, and on the last node that is null. The loop then has nowhere to start, so both out values come back as 0. The null cursor carries two opposite meanings, no walk in progress and walk complete, and the method can only treat them alike.

Take a crate with actual quantities 3, 4 and 5. With the cursor on the second node the result is 2 slots and 7 pieces, and on the third it is 3 slots and 12 pieces. One more call to Next makes the cursor null, and the present loop gives 0 and 0. With the new lines the same call leaves passedLast true, the walk starts from PickupList.Last, and the answer stays at 3 and 12. The second-node case still starts at the cursor and still gives 2 and 7.

The missing information is how the cursor became null, so I record it where it happens, in Next. I do not want to treat every null cursor as complete. The cursor is also null before any walk begins, and a crate can already hold pickups then: the entry header code appends them in place through crate.PickupList.AddLast, which by itself does not move the cursor. Reporting such a crate as fully walked would swap one wrong answer for another. Nor do I want Next to stop on the last node, since CurrentPickup turning null is probably how a screen learns that the crate is done.

Inside Next I compare the cursor with PickupList.Last before moving, rather than testing for null afterwards. The two differ when the cursor's node has been taken out of the list: a detached node also has a null Next, although the walk did not reach the end. In that case the flag stays false and progress is 0, as it is now. The flag is assigned only after the move, so calling Next on a null cursor still throws and leaves the recorded state alone. A second Next after the end therefore fails as before, and progress keeps its full count.

The flag also has to be dropped at the right times. ResetPikupList puts the cursor back on the first node, so it clears it; without that, a crate reset after its list was emptied in place would have a null cursor and a stale flag. Assigning CurrentPickupNode clears it too, because a caller who places the cursor, or sets it to null, is no longer describing a finished walk. The consequence is that code stepping off the end by assigning null through that property still gets 0 and 0. Only Next states the intent clearly enough to act on.

currentPickup is a public field, so outside code can write it without the flag noticing. Writing a node there is harmless, because the flag is consulted only when the cursor is null. Writing null there after a finished walk would still report the full count. I leave the field public, since turning it into a property could break callers that pass it by reference, and whether anyone writes it directly still has to be checked.

Starting from PickupList.Last rather than from a remembered node means that a pickup appended after the walk ends is counted as a slot with whatever quantity it holds. One removed from the list drops out. I accept that, because the figure then describes the list as it stands, and an emptied list gives 0 and 0 naturally.

A test should walk 3, 4 and 5 to the end with Next and expect 3 and 12, then call ResetPikupList and expect 1 and 3. It should also expect 0 and 0 for a list filled in place with no cursor set, and for a finished crate whose CurrentPickupNode is assigned null. The last case worth pinning is an extra Next after the end: it must throw, and progress must still read 3 and 12 afterwards.

@@ -3,7 +3,8 @@
  * items are picked. Assigning PickupList moves the cursor to the first node and recomputes
  * SlotsTotal and IssueQuantity. Changing the list in place through the getter leaves those totals
  * stale. Next moves the cursor forward, and CaclCurrentProcess sums actual quantities from the
- * first node up to the cursor. CaclActualFinal and ExportToString both overwrite the crate's
+ * first node up to the cursor, or over the whole list once Next has moved the cursor past the last
+ * node. CaclActualFinal and ExportToString both overwrite the crate's
  * ActualQuantity from the whole list. Extract builds a crate from a '~'-separated line, and
  * ExportToString writes it back as a header line, the picked item lines and a closing crate-number
  * line.
@@ -122,6 +123,12 @@
         /// </summary>
         public LinkedListNode<DCPartPickup> currentPickup;
 
+        /// <summary>
+        /// True once Next has moved the cursor off the last node. It tells a finished walk from one
+        /// that has not started, since the cursor is null in both cases.
+        /// </summary>
+        private bool passedLast;
+
         public DCPartPickup CurrentPickup
         {
             get
@@ -134,18 +141,29 @@
         public LinkedListNode<DCPartPickup> CurrentPickupNode
         {
             get { return currentPickup; }
-            set { currentPickup = value; }
+            set
+            {
+                currentPickup = value;
+                // Placing or clearing the cursor by hand is not a finished walk.
+                passedLast = false;
+            }
         }
 
         public void Next()
         {
-            // Throws if the cursor is already null; after the last node it becomes null, so
-            // CurrentPickup then returns null.
+            // Compared before the move, because a node that was removed from the list also has a
+            // null Next without being the end of the walk.
+            bool leavingLast = currentPickup == this.PickupList.Last;
+
+            // Throws if the cursor is already null, and passedLast then keeps its value; after the
+            // last node the cursor becomes null, so CurrentPickup then returns null.
             currentPickup = currentPickup.Next;
+            passedLast = leavingLast;
         }
         public void ResetPikupList()
         {
             currentPickup = this.PickupList.First;
+            passedLast = false;
             CaclTotal();
         }
 
@@ -154,10 +172,18 @@
             int i = 0;
             int j = 0;
 
-            // Walks back from the cursor, so the cursor node counts as done: with actuals 3, 4, 0
-            // and the cursor on the second node this gives 2 slots and 7 pieces; a null cursor
-            // gives 0 and 0.
-            for (LinkedListNode<DCPartPickup> node = currentPickup; node != null; node = node.Previous)
+            // After a finished walk the cursor is null, but every node has been passed, so the
+            // count starts from the end of the list.
+            LinkedListNode<DCPartPickup> start = currentPickup;
+            if (start == null && passedLast)
+            {
+                start = this.PickupList.Last;
+            }
+
+            // Walks back from the start node, so the cursor node counts as done: with actuals
+            // 3, 4, 0 and the cursor on the second node this gives 2 slots and 7 pieces; a null
+            // cursor gives 0 and 0 unless Next has passed the last node.
+            for (LinkedListNode<DCPartPickup> node = start; node != null; node = node.Previous)
             {
                 i++;
                 j += node.Value.ActualQuantity;
